Exporting a data view to a worksheet and importing it back loses the log layout. Export never writes the log tables. Import always rebuilds ten log tables, with a capacity of 124 forced on the tenth, whatever the original view held. A view with a different number of log tables, or different capacities, comes back with other log tabs and other record numbering. The worksheet should carry each log table's capacity (records are not needed), and import should restore exactly that layout. Sheets made before this change must still import with today's ten-table default.

Today the worksheet round trip only covers part of a data view. Export writes the caption row, every "Param Page" block with its "Table" rows, and the "Status Page" block. Its own comment says log tables are not exported and that import recreates them empty. On the import side, after the status scan, the code adds ten fresh LogTableView objects, sets the tenth one's Capacity to 124, and then fills every table with empty LogRecordView entries up to its capacity, numbering the records in one running sequence. So whatever log layout the source view had, the imported view ends up with that fixed default.

This matters because the log layout is not cosmetic. InitDataView builds one log tab per LogTableView, labels each tab with its record range taken from the capacities, and binds each grid to that table's LogRecordViewList. Take a view with three log tables of capacity 50, 50 and 100. Its log tabs read "1 - 50", "51 - 100" and "101 - 200". After export and import today, the same model has ten log tabs. Nine of them use whatever capacity LogTableView defaults to, and the last uses 124, so the ranges and the record indexes no longer line up with the original.

The missing piece is only the layout. Records are runtime data, the sheet has never held them, and there is no reason to start now. Import already rebuilds records from capacities, so it is enough to carry one number per log table.

For the sheet format I follow the pattern the file already uses. Column A holds a marker and the columns after it hold values. After the status tables, export writes a "Log Page" row with "Log" in column B, matching how the status page row carries "SystemStatus". Then it writes one "Log Table" row per log table, with the capacity in column B. I keep the capacity in B because that is the first value column every block row uses. I write it as a string, the same way the table rows write FrozenColumnCount. No extra columns are written, because the caption in column C says "Frozen" and anything informational there would only confuse someone editing the sheet. The log page row is written even when the view has no log tables, or when LogTableViewList is null. That way import can tell an empty log layout apart from a sheet made before this change. The null case matches what InitDataView already does, which is to show no log tab at all.

On import, the obvious approach would be to continue from the row where the status scan stops. I avoid that. The status loop ends on whatever NextAvailableTableXLSXRow returns, and the callers treat a negative row as "stop", so that helper can probably return -1 or skip ahead in ways I would rather not depend on. Instead, a small helper scans column A from row 2 to ews.Dimension.End.Row and returns the first "Log Page" row, or -1. That keeps the log block independent of how the page and status helpers advance. The cost is a linear scan per sheet, which is trivial next to the cell reads already done.

A second helper reads the block. It starts after the marker row, skips blank rows, stops at the first non-blank marker other than "Log Table", and adds one LogTableView per "Log Table" row with Capacity set from column B. If there is no marker, it returns false and the caller builds the existing default. The ten-table, capacity-124 construction moves into its own small helper so the fallback stays exactly what import does today.

A bad capacity cell needs a decision. The cell might be empty, not an integer, or zero or negative. I treat it the way CreatePageViewFromXLSX treats a wrong marker: show "Invalid Cell." with the row and column through Message.ShowMessage under the same "Data View File From XLSX" title. Then I clear the log tables read so far and fall back to the default. Stopping the whole import over a log capacity seemed too harsh, since pages and status tables are already valid at that point. A partial log layout would be worse than the known default. Zero is rejected because a zero-capacity table would produce a header like "51 - 50" and an empty tab.

The cell values need care. A cell written by export holds the string "50", which parses directly. A cell someone retyped in a spreadsheet holds a double 50, whose ToString gives "50" and also parses. A fractional value such as 50.5 fails int.TryParse and is reported as invalid, which is what I want.

The record-filling loop after the log tables stays where it is. It already works from each table's Capacity and keeps a running index, so it produces the right numbering for any layout. Its comment still holds, so it does not need to change. The j and i32Row locals it reuses stay in place.

Compatibility runs both ways. An old sheet has no "Log Page" row, so import behaves exactly as before: ten tables, the tenth at 124. A new sheet read by the old import logic would end the status loop at the "Log Page" row, because that row is not "Table", and would then ignore it. The data view files written by DataView.Write keep their format, because only the in-memory LogTableViewList contents differ. Callers of InitDataView are unaffected.

Here is the three-table example under the new code. Export writes "Log Page"/"Log", then "Log Table" rows with 50, 50 and 100, right after the last status table. Import finds the marker and builds three tables. The record loop numbers indexes 1 to 200, and InitDataView later labels the tabs "1 - 50", "51 - 100" and "101 - 200", the same as the original view. Now take a sheet whose second "Log Table" row has "abc" in column B. Import shows "Invalid Cell.\nRow: n Column: B", drops the first table it had read, and falls back to the ten default tables, just as an old sheet would.

Some comments have to change so they stay true. The file header describes the sheet layout and claims that every helper takes a row index and returns the next unused row. That no longer holds for the log marker search, so it becomes a statement about the page and table helpers. It also needs to mention the log block. The import comment about ten tables always being created moves into the default helper and is reworded as the fallback. The export comment saying log tables are not exported is corrected to say that only their records are left out.

A test should pin down four things. First, an export and import of a view with a non-default log layout gives the same count and capacities. Second, a sheet with no "Log Page" row gives ten tables with the tenth at 124. Third, a "Log Page" row with no tables gives an empty LogTableViewList. Fourth, a non-positive or non-numeric capacity falls back to the default rather than keeping a partial list. Record indexes should also be checked to continue across tables, for example to 51 for the first record of the second table in the 50/50/100 case.

@@ -2,10 +2,13 @@
  * Converts a model's data view (pages of tables, status tables and log tables) to and from a
  * worksheet layout, and builds the tab interface for the view that is loaded. Import reads every
  * sheet whose name starts with "MODEL": "Param Page" blocks, then an optional "Status Page" block,
- * each holding "Table" blocks. It then writes one data view file per sheet. Export writes one
- * "Source" sheet in the same layout: captions in row 1, then pages, then status tables. Every
- * helper takes a row index and returns the next unused row, so the helpers must be called in sheet
- * order. InitDataView reads the account's view and adds page, status and log tabs to tbConfig.
+ * each holding "Table" blocks, then an optional "Log Page" block of "Log Table" rows that give
+ * each log table's capacity. A sheet without a log page gets ten default log tables. It then
+ * writes one data view file per sheet. Export writes one "Source" sheet in the same layout:
+ * captions in row 1, then pages, then status tables, then the log page. The page and table helpers
+ * take a row index and return the next unused row, so they must be called in sheet order. The log
+ * page is found by its marker instead. InitDataView reads the account's view and adds page, status
+ * and log tabs to tbConfig.
  */
 using System;
 using System.Linq;
@@ -93,6 +96,112 @@
 		}
 
 		/// <summary>
+		/// 로그 페이지가 시작되는 행을 찾습니다.
+		/// </summary>
+		private int FindLogPageXLSXRow(ExcelWorksheet ews)
+		{
+			int i32Row = 0;
+
+			if (null == ews)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// The whole sheet below the caption row is scanned, so the result does not depend on
+			// the row where the status scan stopped. The first "Log Page" marker is used, and -1
+			// means the sheet has no log page.
+			for (i32Row = 2; i32Row <= ews.Dimension.End.Row; i32Row++)
+			{
+				if (null != ews.Cells[i32Row, 1].Value
+					&& string.Equals(ews.Cells[i32Row, 1].Value.ToString(), "Log Page"))
+				{
+					return i32Row;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 데이터의 로그 테이블 뷰를 생성합니다.
+		/// </summary>
+		private bool CreateLogTableViewsFromXLSX(DataView vw, ExcelWorksheet ews)
+		{
+			int i32Row = 0;
+			int i32Capacity = 0;
+			string strMsg = string.Empty;
+
+			if (null == vw
+				|| null == ews)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// A sheet without a "Log Page" row has the older layout, so the caller falls back to
+			// the default log tables.
+			i32Row = FindLogPageXLSXRow(ews);
+			if (2 > i32Row)
+			{
+				return false;
+			}
+
+			// Blank rows after the log page row and between log tables are skipped.
+			for (i32Row++; i32Row <= ews.Dimension.End.Row; i32Row++)
+			{
+				if (null == ews.Cells[i32Row, 1].Value
+					|| string.IsNullOrWhiteSpace(ews.Cells[i32Row, 1].Value.ToString()))
+				{
+					continue;
+				}
+
+				// Any marker other than "Log Table" ends the log page.
+				if (!string.Equals(ews.Cells[i32Row, 1].Value.ToString(), "Log Table"))
+				{
+					break;
+				}
+
+				// Column B holds the capacity, which must be a positive whole number. A bad cell
+				// discards the log tables read so far, and the caller uses the defaults instead.
+				if (null == ews.Cells[i32Row, 2].Value
+					|| !int.TryParse(ews.Cells[i32Row, 2].Value.ToString(), out i32Capacity)
+					|| 0 >= i32Capacity)
+				{
+					strMsg = string.Format("Invalid Cell.\nRow: {0:D} Column: B", i32Row);
+					Message.ShowMessage(this, "Data View File From XLSX", strMsg, MessageBoxButton.OK);
+
+					vw.LogTableViewList.Clear();
+					return false;
+				}
+
+				vw.LogTableViewList.Add(new LogTableView() { Capacity = i32Capacity });
+			}
+
+			// A log page with no log tables is valid and leaves the list empty.
+			return true;
+		}
+
+		/// <summary>
+		/// 데이터의 기본 로그 테이블 뷰를 생성합니다.
+		/// </summary>
+		private void CreateDefaultLogTableViews(DataView vw)
+		{
+			int j = 0;
+
+			if (null == vw)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// Ten log tables are created when the sheet gives no log layout. The tenth has its
+			// capacity set to 124, and the others keep the LogTableView default.
+			for (j = 0; j < 10; j++)
+			{
+				vw.LogTableViewList.Add(new LogTableView());
+			}
+			vw.LogTableViewList[9].Capacity = 124;
+		}
+
+		/// <summary>
 		/// 데이터의 뷰 파일을 생성합니다.
 		/// </summary>
 		private void CreateDataViewFileFromXLSX(string strXLSXFileName, string strVersionLine)
@@ -192,14 +301,13 @@
 								}
 							}
 
-							// Ten log tables are always created, because the sheet contains no log
-							// data. The tenth has its capacity set to 124, and the others keep the
-							// LogTableView default.
-							for (j = 0; j < 10; j++)
+							// The log layout comes from the sheet's "Log Page" block when there is
+							// one. A sheet without it, or with a bad capacity cell, gets the default
+							// ten log tables. The sheet never holds log records.
+							if (!CreateLogTableViewsFromXLSX(vw, ews))
 							{
-								vw.LogTableViewList.Add(new LogTableView());
+								CreateDefaultLogTableViews(vw);
 							}
-							vw.LogTableViewList[9].Capacity = 124;
 
 							// i32Row is reset and reused as a running record counter, so record
 							// indexes continue from one table to the next. For example, if the
@@ -364,6 +472,45 @@
 		}
 
 		/// <summary>
+		/// 데이터의 로그 테이블 뷰에 대한 XLSX를 생성합니다.
+		/// </summary>
+		private int CreateXLSXFromLogTableViews(DataView vw, ExcelWorksheet ews, int i32Row)
+		{
+			int k = 0;
+			LogTableView ltblvw = null;
+
+			if (null == vw
+				|| null == ews)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// The log page row is written even when there are no log tables, so import can tell
+			// an empty log layout from a sheet made before log tables were exported.
+			ews.Cells[i32Row, 1].Value = "Log Page";
+			ews.Cells[i32Row, 2].Value = "Log";
+			i32Row++;
+
+			if (null == vw.LogTableViewList)
+			{
+				return i32Row;
+			}
+
+			// Each log table is one row: "Log Table" in A and its capacity in B. Records are not
+			// written, because import rebuilds them empty from the capacities.
+			for (k = 0; k < vw.LogTableViewList.Count; k++)
+			{
+				ltblvw = vw.LogTableViewList[k];
+
+				ews.Cells[i32Row, 1].Value = "Log Table";
+				ews.Cells[i32Row, 2].Value = ltblvw.Capacity.ToString();
+				i32Row++;
+			}
+
+			return i32Row;
+		}
+
+		/// <summary>
 		/// 데이터의 뷰 파일에 대한 XLSX 파일을 생성합니다.
 		/// </summary>
 		private void CreateXLSXFileFromDataView(string strXLSXFileName, string strVersionLine, bool blEnableParamIdentifier = false)
@@ -475,7 +622,8 @@
 					}
 
 					// The status page row is always written, even when there are no status tables.
-					// Log tables are not exported, and import recreates them empty.
+					// The log page follows with each log table's capacity. Log records are not
+					// exported, and import recreates them empty.
 					ews.Cells[i32Row, 1].Value = "Status Page";
 					ews.Cells[i32Row, 2].Value = "SystemStatus";
 					i32Row++;
@@ -483,6 +631,8 @@
 					{
 						i32Row = CreateXLSXFromTableView(pil, blEnableParamIdentifier, vw.StatusTableViewList[k], ews, i32Row);
 					}
+
+					i32Row = CreateXLSXFromLogTableViews(vw, ews, i32Row);
 
 					// Nothing reaches the disk until Save is called inside the using block.
 					epkg.Save();
